The importer uses the same rule in several places: slide a note by the import shift, then drop any note that would start before the song begins. Each place writes that rule out by hand, and each does it a little differently. This covers the harmony notes, the first-note search, the drum and instrument notes used for groove and swing, and the notes cut into each section pass. Because the rule isn't stated once, a fix or tweak to it could reach some of these uses and miss others. The rule should be written once and reused. The result of every import, and every message, must stay the same.

The shift rule appears five times. AnalysisNotes loops over each track's notes with `if (note.Start + shift >= 0)` and adds a moved copy. Build gets its first and last onsets from `Select(n => n.Start + shift).Where(s => s >= 0)`. It builds drumNotes and instrumentNotes with the same `Select(n => n with { Start = n.Start + shift }).Where(n => n.Start >= 0)` chain, pasted twice. The clip body for each section pass uses a variant that subtracts passStart in the same Select and then tests `n.Start >= 0 && n.Start < passTicks`. All five mean the same thing: move the notes, and drop the ones that now fall before zero. They just say it with different syntax.

Today the copies agree. The risk is that the rule only lives in the comment in AnalysisNotes, "dropped, not clamped". If someone later changes the policy, for example to clamp onsets or to drop notes that end before zero, nothing points to the other four copies.

I'll add one small private function that takes a sequence of ClipNote and a tick shift and returns the moved notes that start at or after zero. It sits right after AnalysisNotes. It works on notes, not tracks, so each caller keeps its own track filter. That filter is a role check for drums, `partOf.ContainsKey` for instruments, a single track in AnalysisNotes, and a part group for the pass body. Passing tracks would mean pushing those filters in as arguments, which is more machinery than the duplication justifies.

The pass body is the one use that doesn't look like the others. It shifts by `shift - passStart`, not by `shift`. Because the helper takes the shift as a parameter, the pass body can pass that combined value. The `>= 0` half of its filter is then covered by the helper, and only `n.Start < passTicks` remains at the call site. Take a pass starting at 3840 that is 1920 ticks long, with no shift. A note at 4000 becomes 160 and is kept. A note at 3000 becomes -840 and is dropped. A note at 6000 becomes 2160 and is dropped by the passTicks test. The old single Where gives exactly the same three results. The existing OrderBy/ThenBy still sorts the kept notes, so merged clips keep their fixed order.

For starts, the helper hands back moved notes and the caller selects `n.Start`. That is the same list of longs the old `Where(s => s >= 0)` produced, so startTick and bars come out the same. With shiftSteps at -1, shift is minus one step. A note at tick 0 then starts one step before zero, and every caller drops it, as before. A note one step in lands at 0 and stays, since the bound is inclusive in both versions.

In AnalysisNotes, the inner foreach becomes an AddRange over the helper's output, wrapping each note in an AnalysisNote with the track's weight and the bass flag. Notes come out in the same order, one track after another, so the harmony analysis gets an identical list. The comment about dropping rather than clamping is the rule's real home, so I'll move that wording onto the helper's summary. At the call site I'll leave a shorter note.

The drumNotes and instrumentNotes expressions each collapse to one line around the helper. Their results feed DetectSwing and StyleMatcher.Match unchanged. Nothing public changes: Build, AnalysisNotes and PlaceInLane keep their signatures, and callers such as the import window and the tests get the same ImportResult. Deferred enumeration doesn't matter here, because every caller finishes with ToList or AddRange right away.

The existing import tests already pin the behaviour through Build: chord counts, the style match, and the song that StyleLearningTests derives. A useful extra check would build a small file with a negative shift. It should assert that a note pushed before zero neither appears in any section clip nor moves the first bar, which exercises the helper through both the pass body and the starts path.

@@ -155,16 +155,16 @@
                 TrackRole.Extra => 0.6,
                 _ => 1.0,                       // Bass and Keys already carry the harmony
             };
-            foreach (ClipNote note in track.Notes)
-            {
-                // Notes pushed before the start by a negative shift are dropped, not clamped to
-                // zero, so they can't pile up on the first beat.
-                if (note.Start + shift >= 0)
-                    notes.Add(new AnalysisNote(note with { Start = note.Start + shift }, weight, track.Role == TrackRole.Bass));
-            }
+            // Notes pushed before the start by a negative shift are left out, as everywhere else.
+            notes.AddRange(Shifted(track.Notes, shift).Select(n => new AnalysisNote(n, weight, track.Role == TrackRole.Bass)));
         }
         return notes;
     }
+
+    /// <summary>Notes slid along by <paramref name="shift"/> ticks. Any that would then start before zero are dropped, not
+    /// clamped to zero, so they can't pile up on the first beat.</summary>
+    private static IEnumerable<ClipNote> Shifted(IEnumerable<ClipNote> notes, long shift) =>
+        notes.Select(n => n with { Start = n.Start + shift }).Where(n => n.Start >= 0);
 
     /// <summary>Builds the song: chords where the notes are, sections where the file's markers say they are,
     /// and a first guess at where sections sit otherwise. <paramref name="shiftSteps"/> slides
@@ -196,7 +196,7 @@
             notes.Add($"Only {MaxExtras} tracks can have an instrument of their own, so {unplaced} were used for the chords but not played.");
         }
         // Anchored on the first real note, but the bar grid itself stays at the arrangement's downbeats so the song's sections line up bar for bar on every MIDI that uses it.
-        List<long> starts = active.SelectMany(t => t.Notes).Select(n => n.Start + shift).Where(s => s >= 0).ToList();
+        List<long> starts = Shifted(active.SelectMany(t => t.Notes), shift).Select(n => n.Start).ToList();
         if (starts.Count == 0) throw new System.IO.InvalidDataException("There are no notes to import in the tracks you chose.");
         // Rounded down to a bar line of the shared grid. With 1920-tick bars, a first note at 4000
         // gives startTick 3840.
@@ -259,8 +259,8 @@
                     // Rebased to the pass start. Only notes that start inside the pass are kept,
                     // and a note may still ring past End. Sorting by start, then pitch, gives a
                     // fixed order for merged tracks.
-                    List<ClipNote> body = group.SelectMany(t => t.Notes).Select(n => n with { Start = n.Start + shift - passStart })
-                        .Where(n => n.Start >= 0 && n.Start < passTicks).OrderBy(n => n.Start).ThenBy(n => n.Note).ToList();
+                    List<ClipNote> body = Shifted(group.SelectMany(t => t.Notes), shift - passStart)
+                        .Where(n => n.Start < passTicks).OrderBy(n => n.Start).ThenBy(n => n.Note).ToList();
                     // Merged tracks play with the program of the first track in the group. Pass -1
                     // marks the clip of a section that plays once.
                     section.Clips.Add(new Clip
@@ -280,8 +280,7 @@
         }
 
         // The groove and swing are read from the drums; without drums only the swing is guessed from the other parts.
-        List<ClipNote> drumNotes = active.Where(t => t.Role == TrackRole.Drums).SelectMany(t => t.Notes)
-                                         .Select(n => n with { Start = n.Start + shift }).Where(n => n.Start >= 0).ToList();
+        List<ClipNote> drumNotes = Shifted(active.Where(t => t.Role == TrackRole.Drums).SelectMany(t => t.Notes), shift).ToList();
         IReadOnlyList<StyleMatch> styleMatches = [];
         double? swingAmount = null;
         if (drumNotes.Count > 0)
@@ -291,8 +290,7 @@
         }
         else
         {
-            List<ClipNote> instrumentNotes = active.Where(partOf.ContainsKey).SelectMany(t => t.Notes)
-                                                   .Select(n => n with { Start = n.Start + shift }).Where(n => n.Start >= 0).ToList();
+            List<ClipNote> instrumentNotes = Shifted(active.Where(partOf.ContainsKey).SelectMany(t => t.Notes), shift).ToList();
             double detected = instrumentNotes.Count > 0 ? StyleMatcher.DetectSwing(instrumentNotes, meter, startTick) : 0;
             // Readings of 0.1 or less leave Swing null, so the style's own swing applies.
             if (detected > 0.1) swingAmount = detected;   // straight grooves leave the swing unset
